The file picker can show only 64 names. When a folder holds more saves, parties, characters or campaigns than that, the rest are dropped without any sign, and the player cannot load them from this window. Let the player reach every entry by moving through the list one screenful at a time, with controls in the window and with Page Up, Page Down, Home and End. Show which screenful is up, and move exactly one per click or press. Opening the picker starts at the beginning. Lists of 64 or fewer look as they do today, and entry order and existing calls stay unchanged.

ListStrings walks the whole list it is given and counts as it goes, but it only writes to a button while the count is at most 64. Everything after that is counted and then forgotten. Nothing on screen tells the player that names are missing, so a character file that falls in position 65 looks as if it does not exist. The names are read from disk correctly; only the display loses them.

The loss matters because this window is how the program lets the player choose. MainWin opens it for LoadParty and LoadAdventure, and PartyCreateInterface opens it for LoadCharacter. Save and character files pile up over time, so 64 is a limit that a long-running player can plausibly reach, and the only way round it is to move files about by hand.

The obvious shortcut is to create more buttons, since butChoice already has room for 200. That does not work with the layout. The window is 670 by 580, and four columns of sixteen rows, 152 apart across and 32 apart down, already fill it from y 32 to y 512. More buttons would need a bigger window or smaller text, and would only move the limit. Cutting the list into pages keeps the grid as it is and removes the limit altogether.

The grid ends at y 512 and the row spacing is 32, so one more row fits at y 544 inside a height of 580, provided a basic button is no taller than the spacing, which the grid itself suggests. I put the previous and next controls there, under the first and last columns, with the page position between them. The position is also a GuiButton, because that is the control init already builds here; clicks on it are simply ignored.

For state I need two things: the names being paged and the page on screen. The static list is public and may be refilled, so I would rather have ListStrings copy its argument into a private list and cut every page from that copy. ListStrings keeps its signature and its meaning for a caller that passes a short list, and because it always goes to the first page, each opening of the window starts at the beginning with no extra reset.

Take 70 names. Under the present lines, buttons 1 to 64 get the first 64 names, names 65 to 70 fail the count test, and the hiding loop starts at 71 and does nothing. Under the new lines the page count is (70 - 1) / 64 + 1, which is 2. The first page looks the same as now, plus a label reading "Page 1 / 2" and a next control. Turning the page puts names 65 to 70 on buttons 1 to 6 and blanks and hides 7 to 64.

With 3 names the outcome matches today's: three buttons get text, the other 61 are blanked and hidden, and since there is one page, none of the page controls appear. Exactly 64 names gives (64 - 1) / 64 + 1, which is 1, so a full grid does not gain an empty second page. An empty list is treated as one page with nothing on it, so the page number always has a valid value to be clamped to.

There is a trap in ProcessFileRequest. It calls the handler at the top, and then, if a request is pending and the window is still visible, calls it again in the same frame. Today that is harmless, because a click that chooses something closes the window in the first call, and a repeated preview is stopped by the comparison with the current one. A page turn leaves the window open, so the same click would very likely be read twice. On a three-page list, one press of the next control would jump from page 1 to page 3.

I could remember the frame number of the last turn and ignore a second one, but that keeps a redundant call alive and hides the reason for the guard. The second call reads the same input as the first and has nothing left to do, so I drop it and leave a single test for the window being closed. A choice still closes the window in the first call and is dispatched in the same frame, as it is now.

Inside the handler, the order of work matters too. If a page were turned before the grid is checked, a click that lands in the same frame as a Page Down press would pick the name that has just arrived under the pointer, which the player has not seen. So the grid is checked first, and pages turn only when that frame did not close the window.

Keyboard paging brings one more case. With the pointer resting on button 40 and the last page holding 6 names, pressing End empties the button under the pointer. Whether gui still reports a hidden button as hovered probably depends on when it computes that, and I do not want an empty name to be chosen or previewed either way. Limiting the loop to the buttons that hold a name on the current page settles it: with 6 names shown, button 40 is never looked at.

The ends of the list need no wrap-around. Every requested page is clamped to the valid range, and if the result is the page already on screen the buttons are left untouched. The previous control is hidden on the first page and the next control on the last one, and a late click on a control that has just disappeared is still harmless because of the clamp. The keys are read only in the handler, which serves this window; whether another part of the game also listens to Page Up or Home at that moment still has to be checked.

I leave the order of entries alone. Sorting would be pleasant once there are several pages, but it would change what players with short lists see today, and it is a separate decision. The public names stay too, and the comments that promise dropped names or a second run of the handler have to change along with the behaviour.

A test should pin down lists of 0, 3, 64, 65 and 150 names: 1, 1, 1, 2 and 3 pages, with every name appearing exactly once across the pages and in the given order. For 150 names the last page must show 22. It should also check that one click through ProcessFileRequest moves a single page, that a click on button 1 of the second page sets ChosenFile to the 65th name, and that calling ListStrings again after paging returns to the first page.

@@ -1,6 +1,8 @@
 /*
- * Lets the player pick a save, party, character or campaign folder from a grid of up to 64
- * buttons. ChooseFile(request) fills the list for a request name and opens the window.
+ * Lets the player pick a save, party, character or campaign folder from a grid of 64 buttons.
+ * Longer lists are split into pages, turned with the controls under the grid or with the Page
+ * Up, Page Down, Home and End keys.
+ * ChooseFile(request) fills the list for a request name and opens the window on the first page.
  * ProcessFileRequest is the per-frame entry point. It runs the click handler, and once the window
  * has closed with a choice, it loads data according to CurrentRequest. The static CurrentRequest
  * and ChosenFile carry state between frames until a branch clears them.
@@ -34,6 +36,20 @@
 		
 		public static List<string> list;
 		
+		/// <summary>
+		/// Copy of the names last handed to ListStrings. The pages are cut from it.
+		/// </summary>
+		private static List<string> names = new List<string>();
+		
+		/// <summary>
+		/// Page on screen, counted from 0. Page 0 holds names 1 to 64, page 1 holds 65 to 128.
+		/// </summary>
+		private static int page = 0;
+		
+		private const int COLUMNS = 4;
+		private const int ROWS = 16;
+		private const int PAGE_SIZE = COLUMNS * ROWS;
+		
 		
 	
 		
@@ -46,6 +62,17 @@
 		public static bool PartyVis;
 		
 		public static GuiButton butClose;
+		
+		/// <summary>
+		/// Page controls under the grid. Each one is hidden when there is no page to turn to.
+		/// </summary>
+		public static GuiButton butPrevPage;
+		public static GuiButton butNextPage;
+		
+		/// <summary>
+		/// Shows the page position, such as "Page 2 / 3". Clicks on it are ignored.
+		/// </summary>
+		public static GuiButton butPageLabel;
 
 		
 		// -------- functions
@@ -56,15 +83,21 @@
 			
 			butClose = new GuiButton(Win, gui.CloseButton, new Vector3(635,5,5), "", true);
 			
-			
-			
-			
-			for(int i=0; i<4; i++)
-			{
-				for(int j=1; j<=16; j++)
-				{
-					// Index is j + 16 * i. Column i = 1, row j = 3 gives button 19 at x 172, y 96.
-					butChoice[j + 16*i] = new GuiButton(Win, gui.BasicButton, new Vector2(20 + 152*i,j*32), "", true);
+			// The grid rows sit at y 32 to 512, so the page controls take the next row, y 544.
+			int footerY = (ROWS + 1)*32;
+			butPrevPage = new GuiButton(Win, gui.BasicButton, new Vector2(20,footerY), "Previous", true);
+			butPageLabel = new GuiButton(Win, gui.BasicButton, new Vector2(248,footerY), "", true);
+			butNextPage = new GuiButton(Win, gui.BasicButton, new Vector2(476,footerY), "Next", true);
+			
+			
+			
+			
+			for(int i=0; i<COLUMNS; i++)
+			{
+				for(int j=1; j<=ROWS; j++)
+				{
+					// Index is j + ROWS * i. Column i = 1, row j = 3 gives button 19 at x 172, y 96.
+					butChoice[j + ROWS*i] = new GuiButton(Win, gui.BasicButton, new Vector2(20 + 152*i,j*32), "", true);
 				}
 				
 			}
@@ -105,7 +138,8 @@
 		
 		/// <summary>
 		/// Per-frame handler. Escape or the close button ends with ChosenFile null; a grid click
-		/// ends with that button's text.
+		/// ends with that button's text. Turning a page leaves the window open, so this must run
+		/// only once per frame: a second run would turn a second page for the same click.
 		/// </summary>
 		public static void ChooseFile()
 		{
@@ -135,7 +169,11 @@
 				CloseWin = true;
 			}
 			
-			for(int i=1; i<=64; i++)
+			// Only buttons that hold a name take part. A page turned by key can empty the button
+			// under a resting mouse pointer.
+			int shown = NamesOnPage();
+			
+			for(int i=1; i<=shown; i++)
 			{
 				
 				if(input.mc1 && ButOver == butChoice[i].ID) // chosen!
@@ -163,6 +201,11 @@
 			{
 				MakeVisible(false);
 			}
+			else
+			{
+				// Comes last, so that a click in the same frame takes the name that was on screen.
+				TurnPage(ButOver);
+			}
 		
 		
 		}
@@ -213,27 +256,97 @@
 		
 		
 		/// <summary>
-		/// Shows the first 64 names and hides the rest. With 3 names, buttons 1 to 3 get text and 4
-		/// to 64 are blanked and hidden; names past 64 are dropped.
+		/// Takes a copy of the names and shows the first page. With 3 names, buttons 1 to 3 get
+		/// text and 4 to 64 are blanked and hidden; 150 names make three pages.
 		/// </summary>
 		public static void ListStrings(List<string> list)
 		{
-			int count = 0;
+			names.Clear();
 			foreach(string C in list)
 			{
-				count++;
-				if(count <= 64) 
-				{
-					butChoice[count].text = C;
-					butChoice[count].ForceInvisible = false;
+				names.Add(C);
+			}
+			
+			ShowPage(0);
+		}
+		
+		
+		/// <summary>
+		/// An empty list still counts as one (empty) page. 64 names make one page, 65 make two.
+		/// </summary>
+		private static int PageCount()
+		{
+			if(names.Count == 0) return 1;
+			
+			return (names.Count - 1) / PAGE_SIZE + 1;
+		}
+		
+		/// <summary>
+		/// Number of grid buttons that hold a name on the current page.
+		/// </summary>
+		private static int NamesOnPage()
+		{
+			return Mathf.Clamp(names.Count - page*PAGE_SIZE, 0, PAGE_SIZE);
+		}
+		
+		
+		/// <summary>
+		/// Fills the grid with one page of names, then blanks and hides the buttons left over.
+		/// A page number out of range is moved to the nearest valid one.
+		/// </summary>
+		private static void ShowPage(int newPage)
+		{
+			page = Mathf.Clamp(newPage, 0, PageCount() - 1);
+			
+			int first = page*PAGE_SIZE;
+			int shown = NamesOnPage();
+			
+			for(int i=1; i<=PAGE_SIZE; i++)
+			{
+				if(i <= shown)
+				{
+					// Buttons count from 1 and names from 0.
+					butChoice[i].text = names[first + i - 1];
+					butChoice[i].ForceInvisible = false;
 				}
-			}
-			
-			for(int i=count+1; i<=64; i++)
-			{
-				butChoice[i].text = "";
-				butChoice[i].ForceInvisible = true;
-			}
+				else
+				{
+					butChoice[i].text = "";
+					butChoice[i].ForceInvisible = true;
+				}
+			}
+			
+			ShowPageControls();
+		}
+		
+		private static void ShowPageControls()
+		{
+			int pages = PageCount();
+			
+			butPageLabel.text = "Page " + (page + 1) + " / " + pages;
+			
+			butPageLabel.ForceInvisible = (pages == 1);
+			butPrevPage.ForceInvisible = (page == 0);
+			butNextPage.ForceInvisible = (page == pages - 1);
+		}
+		
+		
+		/// <summary>
+		/// Turns the page if a page control is clicked or a paging key is pressed. There is no
+		/// wrap-around at either end.
+		/// </summary>
+		private static void TurnPage(string ButOver)
+		{
+			int newPage = page;
+			
+			if(Input.GetKeyDown(KeyCode.PageUp) || (input.mc1 && ButOver == butPrevPage.ID)) newPage = page - 1;
+			if(Input.GetKeyDown(KeyCode.PageDown) || (input.mc1 && ButOver == butNextPage.ID)) newPage = page + 1;
+			if(Input.GetKeyDown(KeyCode.Home)) newPage = 0;
+			if(Input.GetKeyDown(KeyCode.End)) newPage = PageCount() - 1;
+			
+			newPage = Mathf.Clamp(newPage, 0, PageCount() - 1);
+			
+			if(newPage != page) ShowPage(newPage);
 		}
 		
 		
@@ -263,8 +376,8 @@
 		
 		
 		/// <summary>
-		/// While the window is still up, the choice handler runs again. Once it has closed, the
-		/// pending request is dispatched and usually cleared.
+		/// Runs the choice handler once per frame. Once the window has closed, the pending request
+		/// is dispatched and usually cleared.
 		/// </summary>
 		public static void ProcessFileRequest()
 		{
@@ -274,11 +387,7 @@
 			// file chosen
 			if(CurrentRequest != null)
 			{
-				if(Visible())
-				{
-					ChooseFile();
-				}
-				else if(!Visible())
+				if(!Visible())
 				{
 					if(CurrentRequest == "LoadParty" && ChosenFile != null)
 					{
